Offers already taken for display are handed out again on every later addition, although merchandise lines are not, so an incremental display update probably shows them twice. After lines have been shown, only newly added offers should be handed out, unless the full list is due.

Merchandise additions go into _merchandisesAppend while ClearLines is false, and Showed empties that set, so an incremental read gives only new merchandise. Offers is a single dictionary: additions go straight into it and Showed does not touch it. The display code passes ClearLines on as ClearDisplay and builds its array from Merchandises.Count plus Offers.Count. With ClearDisplay false the terminal probably keeps what it already has, so old offers would appear again below the new lines.

Suppose offer 5 has been shown and merchandise 7 is then added. Today Merchandises yields {7} and Offers yields {5}, so two lines go out where one is new. With the new getter, Offers yields an empty set and only line 7 goes out. If offer 6 follows before the next Showed, Offers today gives {5, 6}; afterwards it gives {6}.

I could set ClearLines on every addition once an offer exists, but that resends the whole list each time and gives up the incremental path merchandise already has. Giving offers the same pair of sets keeps both kinds consistent, and the Offers name and type stay as the display code expects. The duplicate check has to move to the full _offers dictionary: if it went through the getter, re-adding offer 5 after Showed would pass the check and make _offers.Add throw an ArgumentException instead of being answered with 59044. Removing and clearing can keep using Offers as long as ClearLines is set beforehand, because the getter then returns the full set. That ordering matters enough to state in the comment on the property.

While ClearLines is true, additions skip _offersAppend. Anything left in it is not read, and Showed empties it when the flag drops. Callers will notice that Offers is empty right after Showed, even though the offers still belong to the transaction. Tests should pin the two reads above, the 59044 answer for an offer that was already shown, and that removing one offer after Showed makes Offers return all the remaining ones.

@@ -31,7 +31,8 @@
             Total = Decimal.Zero;
             _merchandises = new Dictionary<int, VscaLineItemMerchandise>();
             _merchandisesAppend = new Dictionary<int, VscaLineItemMerchandise>();
-            Offers = new Dictionary<int, VscaLineItemOffer>();
+            _offers = new Dictionary<int, VscaLineItemOffer>();
+            _offersAppend = new Dictionary<int, VscaLineItemOffer>();
         }
 
         internal bool HasChanges { get; set; }
@@ -59,7 +60,19 @@
                 return _merchandisesAppend;
             }
         }
-        internal Dictionary<int, VscaLineItemOffer> Offers { get; private set; }
+        private Dictionary<int, VscaLineItemOffer> _offers;
+        /// <summary>
+        /// Offers added while ClearLines is false; read only then, and emptied by Showed.
+        /// </summary>
+        private Dictionary<int, VscaLineItemOffer> _offersAppend;
+        /// <summary>
+        /// Follows ClearLines as Merchandises does. Code that removes or clears offers must set
+        /// ClearLines first, so that it reaches the full set through here.
+        /// </summary>
+        internal Dictionary<int, VscaLineItemOffer> Offers
+        {
+            get { return ClearLines ? _offers : _offersAppend; }
+        }
 
         /// <summary>
         /// Empties everything like remove-all, but leaves HasChanges false while ClearLines is set,
@@ -86,6 +99,7 @@
             HasChanges = false;
             ClearLines = false;
             _merchandisesAppend.Clear();
+            _offersAppend.Clear();
         }
 
         /// <summary>
@@ -206,10 +220,10 @@
                         if (!ClearLines) { _merchandisesAppend.Add(item.ID, item); }
                     }
                 }
-                // Offers have no append set; they are always kept in the one dictionary.
+                // Duplicates are checked against every offer, not only those added since Showed.
                 foreach (VscaLineItemOffer offer in lineItemMessage.LineItems.Offer)
                 {
-                    if (Offers.ContainsKey(offer.ID))
+                    if (_offers.ContainsKey(offer.ID))
                     {
                         return new VscaResponseMessage("LINE_ITEM_ID already exists (59044)", "FIELD_ERROR",
                             59044,
@@ -217,7 +231,8 @@
                     }
                     else
                     {
-                        Offers.Add(offer.ID, offer);
+                        _offers.Add(offer.ID, offer);
+                        if (!ClearLines) { _offersAppend.Add(offer.ID, offer); }
                     }
                 }
             }
